A recipe column's default value can only be read. It is always the type's own zero, empty text or earliest date, so every new record starts there even when the plant's usual setpoint is, say, 50.

Let DefaultValue be set. Anything that converts to the column's type is accepted, anything else is refused with an ArgumentException, and null restores the type's own default. A chosen default should survive a data type change when it converts. Listeners should be told whenever the default changes, including through a type change. Existing record values and the recipe file format stay untouched.

DefaultValue has a getter and nothing else. The field behind it is written in two places: the constructor, which puts 0 there for the starting int type, and ResetDefaultValue, which picks false, an empty string, DateTime.MinValue or a converted zero according to the type. Nobody outside the class can influence it except by changing the data type, so a column whose sensible starting point is 50 still has a default of 0.

That matters because the default is consumed elsewhere. RecipeServer fills a record's slots with element.DefaultValue, so whatever this property returns is what a new record starts with. If the property can hold a chosen value, new records pick it up with no change over there. The same field is also the fallback in ConvertDataValue, so a chosen default also becomes what an unconvertible value turns into.

The natural shape is a setter on the existing property, not a separate method or a second property for a user default. Two properties would raise the question of which one wins, and the reader in RecipeServer would need to learn about the new one. Keeping one property means every present read stays correct, and an element whose default nobody sets still returns exactly what it returns today.

The setter must keep the invariant that the default is boxed in the column's exact type. The present comment on ResetDefaultValue makes a point of this with 0f and 0UL, and a loose object stored as given would break it. So the setter converts its input with Convert.ChangeType, just as ConvertDataValue does for record values. Text from an input box then works: "50" on an int column is stored as the int 50.

When the conversion fails I want an exception and not silence. DataType ignores an unsupported type quietly, and I considered following that, but a default ends up in machine settings, and a mistyped number that leaves the old default in place is easy to miss. An ArgumentException that carries the rejected value and the type is clearer. It is thrown before the field is written, so the old default remains after a refusal.

Null needs a meaning, because ConvertDataValue already treats null as "use the default" and a null default would make that circular. I let null restore the type's own default. That gives callers a way back without having to know what the zero of each type is, and it guarantees the property never returns null after a set.

Next is the type change. Today ResetDefaultValue overwrites the field unconditionally, which would silently throw away a chosen default as soon as someone turns an int column into a float. I want it carried over when it converts and replaced by the new type's own default when it does not. It still has to happen before ConvertDataValues, since the comment there says values that fail to convert fall back to it.

To carry it over I need to know whether the default was chosen. A boolean field would do, but it can drift: an editing dialog that writes the unchanged 0 back would mark the column as customised, and a later switch to string would give "0" instead of an empty string. Comparing the current default with the type's own default avoids that and needs no extra state. The comparison is only valid against the old type, so it has to run before _dataType is assigned.

That comparison wants one source for a type's own default, so the if chain moves into a static helper that takes a type and returns the value. The constructor uses it too, which still yields a boxed int 0 and still goes through the fields, so no notice is raised there. The conversion with its catch-all likewise becomes one helper shared by the setter, the type change and ConvertDataValue, so all three agree on what counts as convertible.

Take an int column where the wanted default is 50. Under the present lines the assignment does not compile, the default is 0, and switching to float gives 0f. Under the new lines setting 50 stores 50, switching to float gives 50f, and switching on to string gives the text for 50. A switch from int to DateTime cannot convert 50, so the default becomes DateTime.MinValue, the same as today.

The fallback is worth a second example. Take an int column with default 5 and convert a record value of 300 to byte. Now the default is rebuilt to 0 first, 300 overflows, and ConvertDataValue returns 0. Afterwards the default becomes the byte 5 and the overflowing value becomes 5 as well. With no chosen default the answer is still 0, so existing columns see no difference.

Some conversions lose information, and I accept that because record values go through the same rules. A default of 2.5 on a double column becomes 2 when the type turns to int, and any nonzero integer becomes true on a bool column. If a chosen default converts to the new type's own default, it simply stops counting as chosen, which is harmless since the two are then the same value.

Listeners need to hear about it. The setter raises OnPropertyChanged for DefaultValue only when the stored value really differs, matching how LinkTagFullName behaves. A type change always alters the default, because the boxed type is different even for zero, so I raise a second notice there after the DataType one. That is a new event for existing subscribers; those that switch on the property name probably ignore it. Setting the default does not rewrite records, since a stored value may be deliberate.

The recipe import sets an element's type and then its tag name, so a chosen default is probably not restored from a file, and I leave the format alone. Tests should pin down that "50" is stored as an int, that "abc" on an int column throws and keeps the old default, that null restores 0, that 50 survives int to float, that int to DateTime gives MinValue, that an untouched default still becomes an empty string on a switch to string, and that both notices arrive in order.

@@ -2,8 +2,10 @@
  * Describes one typed column of a recipe. It holds a data type from a fixed list, a default value
  * for that type and an optional linked tag name. It reads and writes its own slot in the owning
  * recipe's records by position, by record name or by record object. Changing the data type runs a
- * fixed chain: the default is rebuilt for the new type, each record's non-null value is converted
- * with that default as fallback, and the linked tag name is checked against the current project.
+ * fixed chain: the default is carried over or rebuilt for the new type, each record's non-null value
+ * is converted with that default as fallback, and the linked tag name is checked against the current
+ * project. The default starts as the type's own zero, empty or earliest value and can be replaced by
+ * any value that converts to the data type; setting it leaves the values already in the records alone.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Object;
@@ -27,14 +29,19 @@
                 // stays, so an element given an unknown type remains int.
                 if (value != _dataType && IsValidType(value))
                 {
+                    // Whether the default was chosen by a caller can only be judged against the old
+                    // type, so this is read before the type changes.
+                    bool keepDefault = HasCustomDefault();
                     _dataType = value;
                     // The default must be rebuilt first because ConvertDataValues falls back to it
                     // for values that fail to convert: int to bool turns 5 into true, while int to
                     // DateTime cannot convert 5 and gives DateTime.MinValue.
-                    ResetDefaultValue();
+                    ResetDefaultValue(keepDefault);
                     ConvertDataValues();
                     ResetTagFullName();
                     this.OnPropertyChanged("DataType");
+                    // The default is now boxed as the new type, so it always differs from before.
+                    this.OnPropertyChanged("DefaultValue");
                 }
             }
         }
@@ -50,9 +57,31 @@
                 }
             }
         }
+        /// <summary>
+        /// The value a new record starts with and the fallback for values that fail to convert. It
+        /// is always held as the exact DataType. Setting null restores the type's own default.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value cannot be converted to DataType; the old default stays.
+        /// </exception>
         public object DefaultValue
         {
             get { return _defaultValue; }
+            set
+            {
+                object newValue = GetTypeDefault(_dataType);
+                // Text is accepted as long as it converts, so "50" on an int element gives 50.
+                if (value != null && !TryConvertValue(value, _dataType, out newValue))
+                {
+                    throw new ArgumentException("Default value '" + value +
+                        "' cannot be converted to " + _dataType, "value");
+                }
+                if (!object.Equals(newValue, _defaultValue))
+                {
+                    _defaultValue = newValue;
+                    this.OnPropertyChanged("DefaultValue");
+                }
+            }
         }
         /// <summary>
         /// These are the only types DataType accepts, and ConvertToDataType searches this same
@@ -122,7 +151,7 @@
         public Element(Recipe recipe)
         {
             _dataType = typeof(int);
-            _defaultValue = 0;
+            _defaultValue = GetTypeDefault(_dataType);
             Recipe = recipe;
         }
         public object this[int index]
@@ -149,6 +178,12 @@
         {
             get { return record[this]; }
             set { record[this] = value; }
+        }
+        bool HasCustomDefault()
+        {
+            // A default equal to the type's own one counts as not chosen, so writing an unchanged 0
+            // back does not turn into "0" when the type later becomes string.
+            return !object.Equals(_defaultValue, GetTypeDefault(_dataType));
         }
         bool IsValidType(Type type)
         {
@@ -194,15 +229,27 @@
         internal object ConvertDataValue(object oldValue)
         {
             // Null and any value Convert.ChangeType rejects both map to the current default, so
-            // "abc" converted to int gives 0.
+            // "abc" converted to int gives 0 unless another default has been set.
             if (oldValue == null) return _defaultValue;
+            object newValue;
+            if (TryConvertValue(oldValue, DataType, out newValue)) return newValue;
+            return _defaultValue;
+        }
+        /// <summary>
+        /// The one conversion rule shared by record values and defaults. It gives false and a null
+        /// result when Convert.ChangeType rejects the value.
+        /// </summary>
+        static bool TryConvertValue(object value, Type type, out object result)
+        {
             try
             {
-                return Convert.ChangeType(oldValue, DataType);
+                result = Convert.ChangeType(value, type);
+                return true;
             }
             catch
             {
-                return _defaultValue;
+                result = null;
+                return false;
             }
         }
         public static Type ConvertToDataType(string descriptor)
@@ -215,14 +262,28 @@
             }
             return null;
         }
-        void ResetDefaultValue()
-        {
-            // Zero is converted to the new type so the default is boxed as that exact type, for
+        void ResetDefaultValue(bool keepDefault)
+        {
+            // A chosen default is carried over when it converts, so 50 becomes 50f for float. One
+            // that does not convert, such as 300 for byte, gives way to the type's own default.
+            object converted;
+            if (keepDefault && TryConvertValue(_defaultValue, _dataType, out converted))
+            {
+                _defaultValue = converted;
+            }
+            else
+            {
+                _defaultValue = GetTypeDefault(_dataType);
+            }
+        }
+        static object GetTypeDefault(Type type)
+        {
+            // Zero is converted to the given type so the default is boxed as that exact type, for
             // example 0f for float or 0UL for ulong.
-            if (_dataType == typeof(bool)) _defaultValue = false;
-            else if (_dataType == typeof(string)) _defaultValue = string.Empty;
-            else if (_dataType == typeof(DateTime)) _defaultValue = DateTime.MinValue;
-            else _defaultValue = Convert.ChangeType(0, DataType);
+            if (type == typeof(bool)) return false;
+            if (type == typeof(string)) return string.Empty;
+            if (type == typeof(DateTime)) return DateTime.MinValue;
+            return Convert.ChangeType(0, type);
         }
     }
 }
